The package series repeats itself in a few places. Adding a package works out each axis party's score twice to raise the graph's HighestValue. The nearest-package search measures the winning distance twice per step. Asking for the distance to the closest package runs the search, wraps the winner in a Proposal, unwraps it, looks up its rectangle again and measures once more. Please simplify this so each score and each distance is worked out once and the search is written in one place. Results, tie-breaking and the empty-series answers of 9999f and null should not change.

There are two jobs in this class. One keeps the graph's HighestValue large enough to cover every package's scores. The other finds the package whose rectangle's top-left corner lies nearest a point. Both are written out by hand more than once, and the copies make the class harder to read than its job needs.

In addPackage, a new package is checked against HighestValue for the X party and then for the Y party. Each check calls package.score once in the condition and again in the assignment. The two ifs are the same apart from the party. The logic itself is correct: the Y comparison runs after any raise from X, so it compares against the updated value. I want to keep that order and compute each score once. I will put this in a small private helper that addPackage calls. Inside it, one local holds the X score and one holds the Y score, followed by the two comparisons in the same order. I type the locals with var. I only know that score's result can be compared with and assigned to HighestValue, and var keeps exactly that type without me guessing it.

For example, take HighestValue at 5 with an X score of 7 and a Y score of 6. Today score is called three times: X twice and Y once. HighestValue ends at 7 because 6 is not above 7. With the helper, score is called twice and HighestValue still ends at 7. With an X score of 3 and a Y score of 8, both versions end at 8. The check that skips a package already in the dictionary stays where it is, so its comment stays true.

The search is the bigger problem. findClosestProposal walks the keys, looks up each rectangle, and calls this.distance in the comparison. When a package wins, it looks the rectangle up again and calls this.distance a second time to store the value. distanceToClosestPackage then calls findClosestProposal, takes .Package off the returned Proposal, indexes packages a third time and calls distance again. The number the search already had is thrown away and recomputed. The only link between the two methods is a Proposal wrapper that one of them creates and the other immediately takes apart.

My fix is one private search. It takes the point, returns the nearest Package, and reports the distance it measured through an out parameter. findClosestProposal wraps whatever it returns. distanceToClosestPackage returns the reported distance and never needs the package. The search enumerates the dictionary as KeyValuePair entries, so the rectangle comes with the key and needs no second lookup. It measures each entry once into a local and compares with the same strict less-than against a running value that starts at 9999f. Key order and entry order in a Dictionary are the same, so the first of several equally near packages still wins. The comment describing that tie-break moves into the helper and stays accurate.

I considered reversing the dependency: have findClosestProposal call distanceToClosestPackage, or keep the search in findClosestProposal and return the distance some other way. Neither works well. findClosestProposal is public and overridden, and its signature must stay. A package-returning search with an out distance serves both callers without the wrapping. I keep the helper private and non-virtual. ProposalSeries overrides findClosestProposal, distanceToClosestPackage and recalculateRectangles, and it measures against its own proposals map. So the base search only ever needs this class's packages.

That last point is the one real change in dispatch. Today, distanceToClosestPackage in this class reaches the search through the virtual findClosestProposal. After the change it goes straight to the private search. For a plain PackageSeries nothing differs. ProposalSeries replaces distanceToClosestPackage entirely, so it probably never reaches the base version. I should still check that it does not call it through base.

Here is a concrete count. Say there are two packages and the nearer one is enumerated first. Today, asking for the distance calls this.distance twice for the first package (compare, then store), once for the second, and once more after unwrapping, for four calls and four dictionary lookups. Afterwards it is two calls and no lookups, and the value returned is the one the search measured. Because distance is deterministic, this is the same number distance(p, Location) gives today for that rectangle.

The empty cases stay as they are. distanceToClosestPackage keeps its early return of 9999f, and findClosestProposal keeps its early return of null before any wrapping. The comment in distanceToClosestPackage about unwrapping the Proposal becomes false, so I rewrite it to say that the search reports the distance itself. One pathological case changes. The series is non-empty but the point is 9999 or more from every corner. Today closest stays null, wrapInProposal(null) comes back, and the .Package access or the null dictionary key will probably throw. Now distanceToClosestPackage returns 9999f, the same answer as for an empty series. findClosestProposal still wraps null in that case, exactly as before.

Nothing else in the class has to move. drawItems, addPackages, removePackages and recalculateRectangles do not touch the duplicated code. The class comment about keying by package number and comparing top-left corners stays true. GraphControl only creates the series, clears it and adds packages, so it is unaffected.

A test should pin down several things. HighestValue must be raised by both the X and the Y score in order, and must not move for a package that is added twice. For a point that is equally near two corners, the first enumerated package must be returned. distanceToClosestPackage must equal distance to that package's rectangle location. Both methods must keep their 9999f and null answers on an empty series, and the answers must still hold after recalculateRectangles has rebuilt the dictionary.

@@ -41,12 +41,22 @@
             // HighestValue is touched again.
             if (!this.packages.ContainsKey(package))
             {
-                if (package.score(this.graph.XParty) > this.graph.HighestValue)
-                { this.graph.HighestValue = package.score(this.graph.XParty);}
-                if (package.score(this.graph.YParty) > this.graph.HighestValue)
-                { this.graph.HighestValue = package.score(this.graph.YParty);}
+                this.raiseHighestValueFor(package);
                 this.packages.Add(package, this.rectForPackage(package));
             }
+        }
+
+        ///<summary>
+        ///Raise the graph's HighestValue to cover the package's scores for both axis parties
+        ///</summary>
+        private void raiseHighestValueFor(Package package)
+        {
+            var xScore = package.score(this.graph.XParty);
+            var yScore = package.score(this.graph.YParty);
+            if (xScore > this.graph.HighestValue)
+            { this.graph.HighestValue = xScore;}
+            if (yScore > this.graph.HighestValue)
+            { this.graph.HighestValue = yScore;}
         }
 
         public void removePackages()
@@ -61,9 +71,11 @@
         {
             if (this.packages.Count == 0)
             { return 9999f;}
-            // The nearest package comes back wrapped in a Proposal, so its Package is used to find
-            // its rectangle.
-            return distance(p, this.packages[this.findClosestProposal(p).Package].Location);
+            // The search reports the distance it measured, so the winner is neither wrapped in a
+            // Proposal nor looked up again.
+            float nearest;
+            this.findClosestPackage(p, out nearest);
+            return nearest;
         }
 
         public override void recalculateRectangles()
@@ -83,20 +95,31 @@
             if (this.packages.Count == 0)
             { return null;}
 
-            float distance = 9999f;
+            float nearest;
+            return this.wrapInProposal(this.findClosestPackage(p, out nearest));
+        }
+
+        ///<summary>
+        ///Find the Package whose rectangle's top-left corner lies nearest to p, reporting how far
+        ///away it is. Gives null and 9999f when no package is nearer than that.
+        ///</summary>
+        private Package findClosestPackage(Point p, out float nearest)
+        {
+            nearest = 9999f;
             Package closest = null;
 
-            foreach (Package package in this.packages.Keys)
+            foreach (KeyValuePair<Package, Rectangle> entry in this.packages)
             {
                 // A linear scan with a strict less-than, so among equally near packages the first
-                // one enumerated wins.
-                if (this.distance(p, this.packages[package].Location) < distance)
+                // one enumerated wins. Each distance is measured only once.
+                float d = this.distance(p, entry.Value.Location);
+                if (d < nearest)
                 {
-                    closest = package;
-                    distance = this.distance(p, this.packages[package].Location);
+                    closest = entry.Key;
+                    nearest = d;
                 }
             }
-            return this.wrapInProposal(closest);
+            return closest;
         }
     }
 }
